Saving a calibration can store values that describe nothing real. If the robot's position on an axis is not known, the XY and Z calibrations are saved as if the robot stood at zero. A plate, tip rack, adapter, tube, accessory or socket that the database does not know is not refused either, nor is a tube that the adapter does not take, nor a given height that is not a finite number. Such saves should fail with an error that says what is wrong, and store nothing. A position genuinely at zero must still save.

The calibration saves for plates, tip racks and adapters all build a record from two sources: what the repositories return for the ids passed in, and where the robot stands. Neither source is checked. A calibration is a measurement that later moves probably depend on, so a record built from a missing value is worse than no record at all.

The clearest fault is in GetCurrentDistance. It calls TryGetValue on RobotState.CurrentPositions, ignores the boolean result and converts whatever is in steps. When the axis has no entry, the out parameter is 0, so the method reports the distance for zero steps. The caller cannot tell that apart from a robot that really stands at zero.

Take a plate XY calibration while CurrentPositions holds an entry for Axis.YAxis but none for Axis.XAxis. Under the present lines PosX is computed from 0 steps and goes into the record as if it had been measured. With the check in place, the read of the X axis throws an InvalidOperationException naming XAxis, and the record is never completed. If the dictionary does hold XAxis with the value 0, TryGetValue returns true and the same distance as today is saved. That difference is what matters: the test is whether the position is known, not whether it is zero.

I want the check inside GetCurrentDistance and not at each save. All three XY records read PosX and PosY through it, and both Z records fall back on it when no height is given, so one check covers them all. Rejecting a result of 0 in the callers would be shorter to think of but wrong, because it would refuse a legitimate position.

The second source is the lookups. The plate, tip rack, adapter and socket details go straight into the record, so a null from the repository becomes a null reference in the calibration. I expect these lookups return null for an unknown id, as a lookup by id commonly does, though the repository has to be checked for that. If one of them throws by itself, the new check is simply never reached and does no harm.

For the adapter height the gap shows in the lines themselves. The adapter is used at once for adapter.SegmentList, so an unknown adapter ends in a NullReferenceException that tells the operator nothing. The segment comes from FirstOrDefault, so a known adapter whose segments do not take the tube gives a null Segment without any complaint. The method promises that the calibration belongs to the segment that takes the tube, and in that case there is no such segment.

As an example, suppose adapter A1 has segments that map only tube T1, and the call passes A1 with T2, a tube the database does know. Today the query finds nothing, Segment is null and the record goes on to be built. Under the new lines the adapter and the tube are both accepted, the segment search comes back empty, and an ArgumentException says that no segment of A1 takes T2. With T1 the search finds the same segment as before.

For the lookups I prefer one small generic helper, GetKnownDetails, which returns the details or throws an ArgumentException with the kind and the id. Being generic, it keeps whatever type each repository call returns, so the assignments need no casts and the message is worded the same everywhere. The three identical socket lookups go through a method of their own, since they also share the instrument type argument.

The adapter and accessory of a plate height are optional, and that has to survive. An empty adapterId or accessoryId still means null in the record, because the existing IsNullOrEmpty conditional stays in front of the check. Only a non-empty id that leads nowhere is refused. Putting the emptiness test into the helper would blur this, because an empty plate id is not an acceptable omission.

The given heights are the last hole. plateHeight and adapterHeight win over the robot's position whenever they have a value, and double.NaN is a value. Passing double.NaN today puts NaN into PosZ; afterwards it raises an ArgumentOutOfRangeException with the parameter's name. A given height of 12.5 is saved as 12.5 either way, and null still falls back to the Z axis. I do not add a range for finite heights, because nothing here says which heights are sensible, and an invented limit could refuse a real calibration.

I considered reusing the exceptions the inventory already has for uncalibrated labware or positions, but they would mislead here: the trouble is that the input to a new calibration is unusable, not that a calibration is missing. ArgumentException and InvalidOperationException from the platform keep bad arguments apart from a robot whose state is not known yet, and both can carry a useful text.

Timing is safe because every check runs while the record is being built, either in the object initializer or just before it. A throw there discards the half-built object, so it cannot reach the repository. In the adapter height method the adapter, tube and segment are settled before the initializer starts, which moves the tube lookup ahead of the calibrated instrument lookup. Both look like plain reads, so that order should not matter.

Callers will notice that some saves which used to go through now throw. The screens that start a calibration probably already cope with failures from the database, but it still has to be checked that they show these messages and do not swallow them. It is also worth checking that a simulated robot fills CurrentPositions for the X, Y and Z axes before a calibration is tried, since it would otherwise meet the new refusal.

Tests should pin a missing axis entry against an entry of 0, with the first throwing and the second saving. They should also cover an unknown plate, tip rack, adapter, tube and socket, an empty accessory id against an unknown one, a tube that no segment takes, and a height of NaN, infinity, an ordinary number and null. Every refused case should also assert that the repository's save is never called, since storing nothing is the point of the change.

@@ -446,8 +446,8 @@
                 CalibratedInstrument = CalibrationDataRepository.GetCalibratedInstrument(ConnectedInstrument),
                 SocketName = socketName,
                 PlateId = plateId,
-                Plate = CalibrationDataRepository.GetPlateDetails(plateId),
-                Socket = CalibrationDataRepository.GetSocketDetails(socketName, ConnectedInstrument.InstrumentType.ToString()),
+                Plate = GetKnownDetails(CalibrationDataRepository.GetPlateDetails(plateId), "plate", plateId),
+                Socket = GetSocketForCalibration(socketName),
                 PosX = GetCurrentDistance(Axis.XAxis),
                 PosY = GetCurrentDistance(Axis.YAxis),
                 UserId = userName,
@@ -463,8 +463,8 @@
             TipRackXYCalibration calibration = new TipRackXYCalibration
             {
                 CalibratedInstrument = CalibrationDataRepository.GetCalibratedInstrument(ConnectedInstrument),
-                TipRack = CalibrationDataRepository.GetTipRackDetails(tipRackId),
-                Socket = CalibrationDataRepository.GetSocketDetails(socketName, ConnectedInstrument.InstrumentType.ToString()),
+                TipRack = GetKnownDetails(CalibrationDataRepository.GetTipRackDetails(tipRackId), "tip rack", tipRackId),
+                Socket = GetSocketForCalibration(socketName),
                 PosX = GetCurrentDistance(Axis.XAxis),
                 PosY = GetCurrentDistance(Axis.YAxis),
                 UserId = userName,
@@ -482,8 +482,8 @@
                 CalibratedInstrument = CalibrationDataRepository.GetCalibratedInstrument(ConnectedInstrument),
                 SocketName = socketName,
                 AdapterId = adapterId,
-                Adapter = CalibrationDataRepository.GetAdapterDetails(adapterId),
-                Socket = CalibrationDataRepository.GetSocketDetails(socketName, ConnectedInstrument.InstrumentType.ToString()),
+                Adapter = GetKnownDetails(CalibrationDataRepository.GetAdapterDetails(adapterId), "adapter", adapterId),
+                Socket = GetSocketForCalibration(socketName),
                 PosX = GetCurrentDistance(Axis.XAxis),
                 PosY = GetCurrentDistance(Axis.YAxis),
                 UserId = userName,
@@ -503,11 +503,11 @@
             {
                 CalibratedInstrument = CalibrationDataRepository.GetCalibratedInstrument(ConnectedInstrument),
                 PlateId = plateId,
-                Plate = CalibrationDataRepository.GetPlateDetails(plateId),
-                Adapter = string.IsNullOrEmpty(adapterId) ? null : CalibrationDataRepository.GetAdapterDetails(adapterId),
-                Accessory = string.IsNullOrEmpty(accessoryId) ? null : CalibrationDataRepository.GetAccessoryDetails(accessoryId),
+                Plate = GetKnownDetails(CalibrationDataRepository.GetPlateDetails(plateId), "plate", plateId),
+                Adapter = string.IsNullOrEmpty(adapterId) ? null : GetKnownDetails(CalibrationDataRepository.GetAdapterDetails(adapterId), "adapter", adapterId),
+                Accessory = string.IsNullOrEmpty(accessoryId) ? null : GetKnownDetails(CalibrationDataRepository.GetAccessoryDetails(accessoryId), "accessory", accessoryId),
                 Method = method,
-                PosZ = plateHeight ?? GetCurrentDistance(Axis.ZAxis),
+                PosZ = GetHeightToSave(plateHeight, "plateHeight"),
                 UserId = userName,
                 UpdatedOn = now,
                 CalibrationDate = now
@@ -537,15 +537,24 @@
         public void SaveOrUpdateAdapterZCalibration(string adapterId, string tubeId, string accessoryId, string method, string userName, double? adapterHeight = null)
         {
             DateTime now = DateTime.Now;
-            Adapter adapter = CalibrationDataRepository.GetAdapterDetails(adapterId);
+            Adapter adapter = GetKnownDetails(CalibrationDataRepository.GetAdapterDetails(adapterId), "adapter", adapterId);
+            Tube tube = GetKnownDetails(TubeRepository.GetTubeFromDB(tubeId, string.Empty), "tube", tubeId);
+
+            // Without a segment that takes the tube there is nothing the height could belong to.
+            var segment = adapter.SegmentList.FirstOrDefault(s => s.SegmentTubeMappingList.Any(m => m.Tube.TubeId == tubeId));
+            if (segment == null)
+            {
+                throw new ArgumentException(string.Format("No segment of the adapter '{0}' takes the tube '{1}'; the calibration cannot be saved.", adapterId, tubeId));
+            }
+
             AdapterZCalibration calibration = new AdapterZCalibration
             {
                 CalibratedInstrument = CalibrationDataRepository.GetCalibratedInstrument(ConnectedInstrument),
                 Adapter = adapter,
-                Tube = TubeRepository.GetTubeFromDB(tubeId, string.Empty),
-                Segment = adapter.SegmentList.FirstOrDefault(s => s.SegmentTubeMappingList.Any(m => m.Tube.TubeId == tubeId)),
-                Accessory = string.IsNullOrEmpty(accessoryId) ? null : CalibrationDataRepository.GetAccessoryDetails(accessoryId),
-                PosZ = adapterHeight ?? GetCurrentDistance(Axis.ZAxis),
+                Tube = tube,
+                Segment = segment,
+                Accessory = string.IsNullOrEmpty(accessoryId) ? null : GetKnownDetails(CalibrationDataRepository.GetAccessoryDetails(accessoryId), "accessory", accessoryId),
+                PosZ = GetHeightToSave(adapterHeight, "adapterHeight"),
                 UserId = userName,
                 UpdatedOn = now,
                 CalibrationDate = now
@@ -554,13 +563,60 @@
         }
 
         /// <summary>
-        /// The position the robot stands at on an axis, in millimetres.
+        /// The position the robot stands at on an axis, in millimetres. An axis whose position is
+        /// not known is refused: taken as 0 it would pass for a position the robot stands at.
         /// </summary>
         private double GetCurrentDistance(Axis axis)
         {
             int steps;
-            RobotState.CurrentPositions.TryGetValue(axis, out steps);
+            if (!RobotState.CurrentPositions.TryGetValue(axis, out steps))
+            {
+                throw new InvalidOperationException(string.Format("The position of the robot on {0} is not known; the calibration cannot be saved.", axis));
+            }
+
             return GetDistanceForSteps(steps, axis);
+        }
+
+        /// <summary>
+        /// The height a Z calibration saves: the one given, which has to be a finite number, else
+        /// the Z position the robot stands at.
+        /// </summary>
+        private double GetHeightToSave(double? givenHeight, string parameterName)
+        {
+            if (!givenHeight.HasValue)
+            {
+                return GetCurrentDistance(Axis.ZAxis);
+            }
+
+            if (double.IsNaN(givenHeight.Value) || double.IsInfinity(givenHeight.Value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, givenHeight.Value, "The height to calibrate has to be a finite number.");
+            }
+
+            return givenHeight.Value;
+        }
+
+        /// <summary>
+        /// The socket of the connected instrument that an XY calibration is saved for.
+        /// </summary>
+        private Socket GetSocketForCalibration(string socketName)
+        {
+            Socket socket = CalibrationDataRepository.GetSocketDetails(socketName, ConnectedInstrument.InstrumentType.ToString());
+            return GetKnownDetails(socket, "socket", socketName);
+        }
+
+        /// <summary>
+        /// The details read for a calibration; an id the database does not know is refused, so
+        /// that no calibration is saved without the labware or socket it belongs to.
+        /// </summary>
+        private static T GetKnownDetails<T>(T details, string kind, string id) where T : class
+        {
+            if (details == null)
+            {
+                throw new ArgumentException(string.Format("The {0} '{1}' is not known; the calibration cannot be saved.", kind, id));
+            }
+
+            return details;
         }
 
         #endregion
